The hero tests leave the limits they describe half checked. A crystal that breaks on its tenth tap, a Guard that fades after one second, or a boost step sold to a player who cannot pay for it would all pass today. I want these limits held from both sides: one tap short, one boost short, midway through a skill, and during its cooldown. Removing a hero that was boosted more than once should also be shown to return everything spent. These rules decide what players pay and get, so a slip in them should fail a test.

The hero tests follow each feature along the path where it works. The crystal gets its 25 taps and yields a hero, Guard is clicked and is gone 11 seconds later, and Aldren is boosted once and sent back to the bench. Those paths matter, but each rests on a limit, and a limit is only pinned when something stands just short of it as well as on it.

The crystal shows this best. Both the summon helper and the evolution test send 25 taps in a loop, wait 8 seconds and look at the result. Nothing looks at the state before the last tap. If the crystal broke after 10 taps, the other 15 would probably land on nothing, and the summon helper would still find no CrystalPanel on screen after the wait. The number 25 is in the loop, but no assertion holds the game to it.

So I want a case that taps 24 times, waits the same 8 seconds, and then requires CrystalPanel(Clone) to be on screen and the bench to have its old count. The wait is essential. A crystal that had broken might keep its panel open while it finishes, so a check straight after the taps could pass for the wrong reason. After that, a single tap and another 8 seconds must close the panel and bring up a hero profile.

In that case I check for the profile's name line instead of one more hero on the bench. The pick is not seeded there, and a draw that repeats a hero adds nobody to the bench. Seeding before the first tap would not obviously help, because the long wait may draw random numbers of its own. The profile should appear for either kind of draw, so the assertion does not depend on luck. It does assume that the crystal keeps its taps during the wait. That is probably so, but the first run has to confirm it.

The evolution goes through the same taps, so it deserves the same split: 24, a wait, then one. At the halfway point I only require that the evolution's name is not yet in a nameValue line. I considered asserting that Mirel is still on the bench at that moment, but the game might take the hero off the bench as soon as evolveButton is clicked, and that would be a legitimate choice. The missing name is what a player would notice, and it holds in both designs.

With three users sending different numbers of taps, the loop is worth a small Tap helper that takes the count. The summon helper keeps its 25 uninterrupted taps right after Random.InitState. I deliberately do not split them there, because its comment promises that the same seed draws the same hero, and a wait in the middle could disturb that. One dedicated case is enough for the boundary.

Guard has a similar gap in time. The present lines check a reduction of 0.3 right after the click, then wait 11 seconds and expect 0 and a cleared timer. A Guard that lasted one second would give 0.3 at the click and 0 at 11 seconds, and would pass. With a look at 5 seconds, that same Guard shows 0 where 0.3 is expected and the test fails. The remaining wait becomes 6 seconds, so the old assertions still happen 11 seconds after the first click.

I also click the skill button again while Guard runs. The screen already shows that the button takes no click at that point, but the number is what matters. If the second click got through and stacked, the reduction would be 0.6. That shows up in the assertions. After the cooldown has begun, one more click must leave the reduction at 0 and the timer null, since a cooldown that does not block the skill is no cooldown. I choose 5 seconds and not something close to the end because the exact duration is not stated here; it is probably 10 seconds, and the middle is safe without relying on that.

For prices, the boost test gives the player 15 boost and buys a step for 10. The entry then shows 20 while 5 is left, and the test goes straight on to removeButton. It never tries the step the player cannot afford. Clicking boostButton once more there is cheap: boost must stay at 2 and the balance at 5. If the price check were missing, the balance would drop to -15 and the boost would reach 3, and the new lines would catch both.

The call has the same kind of edge at its level-1 price of 10. With 9 boost the add button must refuse and Mirel must stay on the bench. With 1 more the call must go through and leave exactly 0. This tells a check against the whole price apart from a check that merely wants some boost. I close and reopen the popup around the extra point, so that the case does not also demand that an open popup follows the balance live. All of it takes a few seconds, which should be well before the first fight pays anything, so the balances can be exact.

The refund needs a deeper case too. With one step bought, handing back the 10 spent and handing back the price of the last step are the same number. With two steps they differ: 10 and 20 are paid, so a refund of only the last step gives 20 and a full refund gives 30. Starting from 30 boost, the two steps leave 0, a third click must do nothing, and the removal must bring the balance back to 30 with the hero at boost 1. The second step is bought with exactly 20 in hand, so it also checks that an exact balance is enough.

These refusals share a shape, so I want one helper, ClickInVain, that clicks a button and requires the boost, party size and bench size to be unchanged. It returns the run's output, so the call case can also demand the message that addButton takes no touch. For boostButton I check only the state, because whether the button is disabled or simply ignores the click is a matter of presentation, and I have no firm ground for its wording.

Every present check stays, including the 11-second look at Guard and the crystal being gone after 25 taps. The opening comment should say that limits are tested from both sides and what ClickInVain is for, so that the next person who adds a price or a count knows to try the step just short of it. If any of the new cases fails at first, I would look at the game's rule before touching the number, since these are the very rules the tests are meant to hold.

@@ -4,7 +4,9 @@
  * and evolving, summoning at the crystal with 25 taps, active skills with their cooldown, and the
  * item popup's paging. Hero looks a name up in the party first and then on the bench. Fights tells
  * whether a party attack command for the hero is queued or pending, which shows whether the hero
- * is in the battle loop.
+ * is in the battle loop. Limits are tried from both sides: one boost or one tap short of what is
+ * needed, and then with exactly enough. ClickInVain is for the short side, where a click must
+ * neither spend boost nor move a hero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,25 @@
 	static PartyMember Hero(string name)
 	{
 		return Party.members.Concat(Party.memberBench).First(m => m.name == name);
+	}
+
+	static void Tap(int times)
+	{
+		for (int i = 0; i < times; i++)
+			GameWorld.Run("tap");
+	}
+
+	// Clicks a button that is meant to refuse, checks that no boost was spent and no hero moved,
+	// and gives back the output of the click.
+	static string ClickInVain(string button)
+	{
+		float boost = Player.boostExp;
+		int party = Party.members.Count, bench = Party.memberBench.Count;
+		string output = GameWorld.Run("click " + button);
+		Assert.Equal(boost, Player.boostExp, 2);
+		Assert.Equal(party, Party.members.Count);
+		Assert.Equal(bench, Party.memberBench.Count);
+		return output;
 	}
 
 	static bool Fights(PartyMember hero)
@@ -56,6 +77,55 @@
 	}
 
 	[Fact]
+	public void CallNeedsTheWholePriceAndTakesExactlyThat()
+	{
+		GameWorld.Start();
+		GameWorld.Run("wait 1");
+		PartyMember mirel = Hero("Mirel");
+		Assert.Equal(10, MathUtil.GetHeroSummonCost(mirel));
+
+		// One boost short of the price, the call is refused.
+		Player.AddBoost(9);
+		GameWorld.Run("click Call", "wait 1");
+		Assert.Contains("addButton takes no touch", ClickInVain("addButton"));
+		Assert.Contains(mirel, Party.memberBench);
+
+		// Call closes the popup and opens it again, now with exactly the price in hand.
+		GameWorld.Run("click Call", "wait 1");
+		Player.AddBoost(1);
+		GameWorld.Run("click Call", "wait 1", "click addButton");
+		Assert.Equal(0, Player.boostExp, 2);
+		Assert.Contains(mirel, Party.members);
+		Assert.Equal(2, Party.members.Count);
+	}
+
+	[Fact]
+	public void RemoveHandsBackEveryBoostStep()
+	{
+		GameWorld.Start();
+		GameWorld.Run("wait 1");
+		// 30 boost pays for exactly two steps, 10 and then 20.
+		Player.AddBoost(30);
+		GameWorld.Run("click Boost", "wait 1");
+		PartyMember aldren = Hero("Aldren");
+		float boost = Player.boostExp;
+		GameWorld.Run("click boostButton", "wait 1", "click boostButton", "wait 1");
+		Assert.Equal(3, aldren.boost);
+		Assert.Equal(30, aldren.boostExp);
+		Assert.Equal(boost - 10 - 20, Player.boostExp, 2);
+
+		// Nothing is left for a third step.
+		ClickInVain("boostButton");
+		Assert.Equal(3, aldren.boost);
+
+		// The refund is the sum of both steps, not just the price of the last one.
+		GameWorld.Run("click removeButton");
+		Assert.Contains(aldren, Party.memberBench);
+		Assert.Equal(1, aldren.boost);
+		Assert.Equal(boost, Player.boostExp, 2);
+	}
+
+	[Fact]
 	public void BoostRaisesAHeroAndRemoveBenchesItWithARefund()
 	{
 		GameWorld.Start();
@@ -73,6 +143,9 @@
 		// Boost 2 doubles the hero's dps, and the next step's price doubles to 20.
 		Assert.Equal(2 * dps, aldren.dps, 2);
 		Assert.Contains("HeroEntry/boost: 20", GameWorld.Run("show"));
+		// The 5 boost left over does not pay for that step, so another click changes nothing.
+		ClickInVain("boostButton");
+		Assert.Equal(2, aldren.boost);
 
 		GameWorld.Run("click removeButton");
 		Assert.Contains(aldren, Party.memberBench);
@@ -124,8 +197,11 @@
 		GameWorld.Run("click prevButton", "wait 1", "click EquipButton1", "wait 1", "click useButton", "wait 1");
 		Assert.Contains("evolveButton takes no touch", GameWorld.Run("click evolveButton"));
 		GameWorld.Run("click EquipButton2", "wait 1", "click useButton", "wait 1", "click evolveButton", "wait 1");
-		for (int i = 0; i < 25; i++)
-			GameWorld.Run("tap");
+		// One tap short, no evolution appears however long the crystal is left alone.
+		Tap(24);
+		GameWorld.Run("wait 8");
+		Assert.DoesNotContain("nameValue: " + mirel.evolution, GameWorld.Run("show"));
+		Tap(1);
 		GameWorld.Run("wait 8");
 		// After the 25 taps and 8 s, Mirel is off the bench and the profile shows its evolution's
 		// name.
@@ -140,13 +216,35 @@
 		// Seeding just before the taps makes the pick repeatable: the same seed draws the same
 		// hero.
 		Random.InitState(seed);
-		for (int i = 0; i < 25; i++)
-			GameWorld.Run("tap");
+		Tap(25);
 		GameWorld.Run("wait 8");
 		Assert.DoesNotContain("CrystalPanel", GameWorld.Run("show"));
 		// A new hero joins the end of the bench; a duplicate adds none, so Last then returns the
 		// earlier copy.
 		return Party.memberBench.Last();
+	}
+
+	[Fact]
+	public void TheCrystalHoldsForTwentyFourTapsAndBreaksOnTheNext()
+	{
+		GameWorld.StartOnMap();
+		Player.AddResource("Gold", 1);
+		int bench = Party.memberBench.Count;
+		GameWorld.Run("click Summon", "wait 1", "click Minor Hero Summon", "wait 1");
+
+		// The 8 s are what a broken crystal gets to bring out its hero, so one that broke early
+		// would be gone by now.
+		Tap(24);
+		GameWorld.Run("wait 8");
+		Assert.Contains("CrystalPanel(Clone)", GameWorld.Run("show"));
+		Assert.Equal(bench, Party.memberBench.Count);
+
+		Tap(1);
+		GameWorld.Run("wait 8");
+		string screen = GameWorld.Run("show");
+		Assert.DoesNotContain("CrystalPanel", screen);
+		// The pick is not seeded and may be a duplicate; the profile opens either way.
+		Assert.Contains("HeroProfilePanel(Clone)/WindowBg/nameValue: ", screen);
 	}
 
 	[Fact]
@@ -182,10 +280,20 @@
 		Assert.Equal(0.3f, MathUtil.lessDamage, 3);
 		Assert.DoesNotContain("SkillButton0 [click]", GameWorld.Run("show"));
 
-		GameWorld.Run("wait 11");
+		// A second click while Guard runs does not stack, and 5 s in the reduction still holds.
+		GameWorld.Run("click SkillButton0", "wait 5");
+		Assert.Equal(0.3f, MathUtil.lessDamage, 3);
+		Assert.NotNull(guard.timer);
+
+		GameWorld.Run("wait 6");
 		Assert.Null(guard.timer);
 		Assert.Equal(0f, MathUtil.lessDamage, 3);
 		Assert.NotNull(guard.cooldownTimer);
+
+		// During the cooldown a click does not start Guard again.
+		GameWorld.Run("click SkillButton0");
+		Assert.Null(guard.timer);
+		Assert.Equal(0f, MathUtil.lessDamage, 3);
 	}
 
 	[Fact]
